ShowError puts a caller's context in front of the exception text with a fixed full stop and space, whatever the context ends with. "Save failed." comes out as "Save failed.. Access denied", "Save failed:" as "Save failed:. Access denied", and trailing spaces or line breaks end up before the stop. An exception with empty text leaves a dangling ". ".

The combined text should read properly: one separator, no stray whitespace at the ends of either part, and only the context when the exception has nothing to say. "Save failed" must still give "Save failed. Access denied", and blank contexts must still show the original exception untouched.

ShowError has two branches. If outputMessage is null, empty or only whitespace, ex2 is simply ex and the dialog receives the original exception. Otherwise ex2 is a new Exception whose message is string.Format("{0}. {1}", outputMessage, ex.Message), with ex kept as the inner exception. The trouble sits entirely in that second branch: the format string assumes that the context never ends in punctuation or whitespace and that the exception always has text.

Nothing enforces that assumption. The comment illustrates the happy case, "Save failed" with "Access denied", which gives "Save failed. Access denied". A caller who writes a complete sentence, "Save failed.", gets "Save failed.. Access denied" instead. A caller who writes a lead-in, "Save failed:", gets "Save failed:. Access denied". Both are natural ways to word a context, and neither is a misuse the method warns about. This is the text a user probably reads when something has already gone wrong, so it is worth getting right.

Whitespace is the second half of the same fault. The condition trims outputMessage to decide whether it is blank, but the trimmed value is thrown away and the raw string goes into the format. So "Save failed " becomes "Save failed . Access denied", and a context ending in a line break pushes the full stop onto the start of the next line. The method already treats surrounding whitespace as meaningless when testing for blankness; it makes sense to treat it the same way when building the message.

I could ask callers to pass contexts without closing punctuation, but that only moves the rule to every call site and leaves it unenforced. I could also strip trailing punctuation and always add a full stop, which keeps the single format string. That loses meaning, though: "Retry?" would become "Retry. Access denied" and a colon would turn into a stop. Respecting the ending the caller chose and adding a stop only when there is none is the smaller intervention, and it leaves the documented example exactly as it is.

So I move the joining into JoinMessages, which trims both parts and picks among three results. If the exception text is empty, it returns the context alone. If the context already ends in punctuation that separates it from what follows, it joins the two with a space. Otherwise it uses the existing "{0}. {1}" format. The punctuation test goes into a small helper, EndsWithSeparator, covering full stop, exclamation mark, question mark, colon, semicolon and comma. An ellipsis typed as three full stops is covered by the first of these.

With the new code, "Save failed." and "Access denied" give "Save failed. Access denied", while "Save failed:" gives "Save failed: Access denied". "Save failed " loses its trailing space first and then gets the ordinary stop. With an exception whose message is the empty string, "Save failed" currently produces "Save failed. " with a dangling separator; it becomes plain "Save failed".

The edge cases are few. EndsWithSeparator reads the last character, so it needs a non-empty string; the blank check in ShowError guarantees that, because a context that trims to nothing never reaches the else branch. An exception type can override Message and return null, which string.Format currently renders as nothing, so I map null to the empty string before trimming to avoid introducing a new failure. Line breaks inside either text survive, since only the ends are trimmed. A context deliberately ending in a line break loses it and the reason continues on the same line, which I accept: today that layout yields a line starting with a full stop anyway. A stop hidden behind a closing bracket or quote still gets a second one, and I leave that alone as the list would otherwise grow without a clear limit.

What stays put matters as well. The wrapped exception still carries ex as its inner exception, so its type and stack trace remain reachable from the dialog, and the blank branch still hands over the very same object. The comment above the condition needs to describe the new rule, and the header gains a short remark on it, because callers choosing their wording are the ones who benefit from knowing it. No call site has to change, since the parameters of ShowError are the same.

ShowError ends in a dialog, so a test through it would be awkward. I make JoinMessages internal like its neighbours, so a test with access to the assembly's internals can check it directly. It should pin the unpunctuated example unchanged, one case per separator character, trailing spaces and line breaks on each part, and the empty and null exception text. The blank-context branch does not go through the joining at all, so it needs only a quick manual look that the original exception appears as it does now.

@@ -3,6 +3,9 @@
  * building paths in an output subfolder beside this assembly, and showing exceptions with added
  * context. ModuleFileName is set by the static constructor and names the subfolder that
  * GetModuleFilePath appends.
+ * The context given to ShowError may be worded with or without closing punctuation; a full stop
+ * is put between it and the exception text only when the context does not already end in one of
+ * the separators listed in EndsWithSeparator.
  */
 using System;
 using System.Reflection;
@@ -62,17 +65,55 @@
 		{
 			Exception ex2 = null;
 			// A null, empty or whitespace-only message shows the original exception unchanged;
-			// otherwise it is wrapped and kept as the inner exception, so "Save failed" with
-			// "Access denied" shows "Save failed. Access denied".
+			// otherwise it is wrapped and kept as the inner exception. "Save failed" and
+			// "Save failed." with "Access denied" both show "Save failed. Access denied", and
+			// "Save failed:" shows "Save failed: Access denied".
 			if (string.IsNullOrEmpty(outputMessage) || string.IsNullOrEmpty(outputMessage.Trim()))
 			{
 				ex2 = ex;
 			}
 			else
 			{
-				ex2 = new Exception(string.Format("{0}. {1}", outputMessage, ex.Message), ex);
+				ex2 = new Exception(JoinMessages(outputMessage, ex.Message), ex);
 			}
 			TELBEZO.Util.CommonDialogs.ExceptionDialog.ShowDialog(ex2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string JoinMessages(string outputMessage, string exceptionMessage)
+		{
+			// Only the ends are trimmed; line breaks inside either text are kept.
+			// outputMessage must contain more than whitespace, which ShowError checks.
+			string context = outputMessage.Trim();
+			string reason = (exceptionMessage ?? string.Empty).Trim();
+			// Without a reason there is nothing to separate, so no full stop is added.
+			if (reason.Length == 0)
+			{
+				return context;
+			}
+			if (EndsWithSeparator(context))
+			{
+				return string.Format("{0} {1}", context, reason);
+			}
+			return string.Format("{0}. {1}", context, reason);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool EndsWithSeparator(string text)
+		{
+			// Expects a non-empty text without trailing whitespace.
+			switch (text[text.Length - 1])
+			{
+				case '.':
+				case '!':
+				case '?':
+				case ':':
+				case ';':
+				case ',':
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
